Clicking an in-document link in the markdown preview jumps to the matching heading, and the reader's old place is lost. In a long document with a table of contents, the only way back is to scroll and search by eye.

Readers should be able to return to where they were before the jump, and go forward again, with the back and forward mouse buttons. Code hosting the preview should be able to trigger the same two moves. Remembered places should stay useful when the preview is resized, and be forgotten when the text changes.

An anchor link ends in a single call, `scrollViewer.ScrollToVerticalOffset(heading.Bounds.Y)`, followed by a return. The offset the viewer had just before that call is never read, so once the view moves nothing in the control knows where the reader came from. That is the whole cause: the jump itself works, but it is one-way. The file header describes it the same way, saying only that anchor links scroll the nearest `ScrollViewer` ancestor to the matching heading.

The point where the jump happens is also the only good point to remember the old place. At that moment the viewer is already found and known not to be null, and its `VerticalOffset` still holds the reader's position. So I route the scroll through a small helper, `JumpTo`, which records first and scrolls second. Listening to every scroll change would be the alternative, but then ordinary wheel movement would have to be told apart from jumps, and a history full of wheel steps helps nobody.

I keep two stacks, one for places left by jumps and one for places left by going back. Going back pops from the first and pushes the current position on the second; going forward does the reverse. The two moves are mirror images, so one private method taking the source and target stacks serves both, and `GoBack` and `GoForward` only choose the order. A fresh jump empties the forward stack, as readers expect from a browser.

What goes on the stacks needs some care. A raw pixel offset is right only while the layout keeps its height. If the preview becomes narrower and the text rewraps, the same pixel offset points at earlier content. I therefore store the offset divided by `contentHeight`, the bottom of the lowest block plus padding, and multiply by the current `contentHeight` on the way back. With an unchanged layout this gives the same offset, apart from floating-point rounding. After a rewrap it is an approximation, because paragraphs and headings do not all grow at the same rate, but it lands in the right neighbourhood.

I considered storing a block index instead, which sounds more exact. Wrapped text probably produces a different number of line blocks at a different width, so an index would drift as well, and it would need an extra offset within the block. The fraction is simpler and degrades gently. Emptying the history on every relayout would be simpler still, but then dragging a splitter would throw away the reader's place, which is the loss I want to prevent.

Take a preview whose content height is 2000, in a viewer that can scroll to 1500, with the reader at 300 and a heading at 1200. Today the click scrolls to 1200 and the value 300 is gone. With the new lines the click pushes 0.15 and scrolls to 1200. Pressing back pushes 0.6 on the forward stack and scrolls to 300; pressing forward returns to 1200. If the preview is narrowed in between and the content height becomes 3000, back goes to 450 rather than 300, since 0.15 of the new height is 450.

Some clicks do not move the view at all, and those should leave no entry, or the next back press would appear to do nothing. A heading near the end shows why comparing with the raw heading position is not enough. In the same preview, a heading at 1700 cannot reach the top because the viewer stops at 1500. If the reader is already at 1500, the raw comparison sees a difference of 200 and would record an empty step. So `JumpTo` first limits the target to `ScrollableHeight`, and records only when the result differs from the present offset by more than 0.5. The scroll request still passes the original heading position, so where an anchor click lands does not change.

The stacks must not outlive the document they describe. The `Text` setter already returns early when the new string equals the old one, so clearing both stacks right after that check drops the history only on a real change. Assigning the same text again keeps it. This does mean that typing in an editor feeding the preview discards the remembered places; I accept that, because a fraction of a different document is not a place anyone visited. It also keeps the division safe: a recorded entry means the current text contained a heading, so its content height is above zero.

For input I override `OnMouseDown` and look only at `XButton1` and `XButton2`, the usual back and forward buttons. The existing left-button override sits right beside it and is untouched. The event is marked handled only when a move takes place. With an empty history the button press goes on to whatever contains the preview, which may have its own idea of back. I do not add a keyboard shortcut, because key input would depend on the control taking focus, and changing that could affect the surrounding window.

Not every mouse has side buttons, so `GoBack` and `GoForward` are public and a host can put them behind a toolbar button. Both return a bool: false when there is nothing to go to or no scroll viewer is found, true otherwise. The viewer is looked up before anything is popped, so a failed call does not consume an entry. Separate properties for enabling buttons would need a change notification to be of much use, and I leave them out until a host wants them.

One limit is worth knowing. WPF applies a requested scroll offset during a later layout pass, so two calls made in direct succession from code would both read the same `VerticalOffset`. Separate button presses normally have a layout pass between them. A test that drives these methods should therefore call `UpdateLayout` on the viewer after each move.

The tests I would want host the control in a `ScrollViewer` and follow an anchor link, then check that back restores the earlier offset and forward returns to the heading. Further cases should cover a jump that empties the forward stack, a link whose target is already as far up as it can go, a new `Text` value after which `GoBack` returns false, and a width change after which the offset follows the new height. The header comment also gains the new behaviour, since it describes what anchor links do.

@@ -4,7 +4,9 @@
  * layout dirty. The next measure pass rebuilds the style, blocks and content height, then raises
  * BlocksChanged. Hit testing walks the blocks from the last layout and re-measures run widths with
  * the same cached measure context and style. Anchor links scroll the nearest ScrollViewer ancestor
- * to the matching heading. Absolute http, https and mailto links go to the shell.
+ * to the matching heading and remember the position they leave, so GoBack, GoForward and the side
+ * mouse buttons can return to it until the text changes. Absolute http, https and mailto links go
+ * to the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         /// </summary>
         private float contentHeight;
         private bool layoutDirty = true;
+        /// <summary>
+        /// Scroll positions left by anchor jumps. Each is a fraction of contentHeight, so an entry
+        /// still lands near the same content after a width change rewraps the text.
+        /// </summary>
+        private readonly Stack<double> backPositions = new Stack<double>();
+        /// <summary>
+        /// Positions left by going back, in the same unit; emptied by the next anchor jump.
+        /// </summary>
+        private readonly Stack<double> forwardPositions = new Stack<double>();
 
         #endregion
 
@@ -64,6 +75,9 @@
                     return;
 
                 text = newText;
+                // Remembered positions belong to the previous document.
+                backPositions.Clear();
+                forwardPositions.Clear();
                 InvalidateLayout();
             }
         }
@@ -225,7 +239,7 @@
                         if (scrollViewer == null)
                             return;
 
-                        scrollViewer.ScrollToVerticalOffset(heading.Bounds.Y);
+                        JumpTo(scrollViewer, heading.Bounds.Y);
                         return;
                     }
                 }
@@ -242,6 +256,44 @@
             } catch {
                 // Browser launch denied — abort silently.
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the offset and remembers the position being left. A jump that does not move
+        /// the view is not remembered.
+        /// </summary>
+        private void JumpTo(ScrollViewer scrollViewer, double offset) {
+            // The viewer stops at ScrollableHeight, so a heading near the end may not reach the top.
+            var reachable = Math.Min(offset, scrollViewer.ScrollableHeight);
+            if (Math.Abs(reachable - scrollViewer.VerticalOffset) > 0.5) {
+                backPositions.Push(scrollViewer.VerticalOffset / contentHeight);
+                forwardPositions.Clear();
+            }
+            scrollViewer.ScrollToVerticalOffset(offset);
+        }
+
+        /// <summary>
+        /// Returns to the position left by the last anchor jump; false if there is none.
+        /// </summary>
+        public bool GoBack() => MoveInHistory(backPositions, forwardPositions);
+
+        /// <summary>
+        /// Undoes the last GoBack; false if there is nothing to undo.
+        /// </summary>
+        public bool GoForward() => MoveInHistory(forwardPositions, backPositions);
+
+        private bool MoveInHistory(Stack<double> source, Stack<double> target) {
+            if (source.Count == 0)
+                return false;
+
+            // Looked up before popping, so a failed move keeps the entry.
+            var scrollViewer = FindScrollViewer();
+            if (scrollViewer == null)
+                return false;
+
+            target.Push(scrollViewer.VerticalOffset / contentHeight);
+            scrollViewer.ScrollToVerticalOffset(source.Pop() * contentHeight);
+            return true;
         }
 
         private static bool IsWebOrMailScheme(Uri uri) {
@@ -267,6 +319,16 @@
             bool overLink = !string.IsNullOrEmpty(FindLinkAt(pos));
             // A link takes precedence over plain text when choosing the cursor.
             Cursor = overLink ? Cursors.Hand : (overText ? Cursors.IBeam : Cursors.Arrow);
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e) {
+            base.OnMouseDown(e);
+
+            // With nothing to return to, the press stays unhandled and bubbles to the ancestors.
+            var moved = (e.ChangedButton == MouseButton.XButton1 && GoBack())
+                || (e.ChangedButton == MouseButton.XButton2 && GoForward());
+            if (moved)
+                e.Handled = true;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
